Selecting text in the Facet Debug window is unreliable while logging is active. Any new log line replaces the contents, drops the selection and jumps to the end, so a few lines can't be picked out and copied by hand. A selection should survive incoming lines, and the window should catch up once the selection is dropped. The Clear button must still empty the window at once, even with text selected.

Refresh assigns a full Snapshot to _text.Text every time it runs and then moves the caret to Math.Max(0, _text.Text.Length - 1). Neither step looks at what the user is doing in the text area. Replacing the text discards the selection, and moving the caret would collapse it anyway. Log lines come from work that carries on by itself, such as the preview code reporting a hash collision, so the window can wipe a selection at any moment between the mouse drag and the copy keystroke.

I want Refresh to leave the control alone while it has selected text. The alternative is to save the selection, replace the text and restore the selection by index. That breaks down once the log is full, because dropping the oldest lines shifts every offset and the restored range would cover different characters. Waiting avoids that arithmetic, and nothing is lost, since the later pass takes a complete Snapshot. Copy All reads the log directly, so it still copies everything while the window waits.

Waiting needs a way to resume, otherwise the window would stay stale until the next log line. Refresh therefore records in _refreshHeld that it skipped a pass, and a SelectionChanged handler asks for another one when the selection is empty and a pass is owed. It goes through OnLinesChanged so the text is not replaced inside the control's own event, and several events still merge into one pass. The flag also prevents a loop: Refresh sets it to false before it touches the text, so selection events caused by the refresh itself do nothing. Without the flag, every caret move would trigger a jump to the end.

Clear needs care. If the handler only emptied the log, a selection would hold back the pass that blanks the window, and the old lines would stay on screen. Testing for an empty Snapshot in Refresh is not enough, because another thread may log a line before that pass runs. So the button empties the text area first, which removes the selection, and then clears the log. One limit remains: clicking to start a second selection drops the first, and the owed refresh may then move the view to the end.

Take a window where the user has selected the word "preview" in one line and a second line is logged. Today the text is replaced, the selection is gone, and if the new text is 100 characters long the caret lands at 99. With the change SelectedText is "preview", so the pass is held and the text stays put; clicking elsewhere queues a refresh that shows both lines with the caret at 99. With nothing selected, the result is the same as now. A test should pin down the held pass, the catch-up after deselecting, and Clear with a selection present.

@@ -2,8 +2,9 @@
  * Keeps a bounded, timestamped log shared across threads and shows it in a single non-modal Eto
  * window opened by the FacetDebug command. Log appends a line under a lock and then raises
  * LinesChanged. The window handles that event by queuing one refresh on the UI thread, which
- * replaces its text with a full Snapshot. When the window closes it unsubscribes and clears its
- * static slot, so the next ShowOrActivate builds a new window.
+ * replaces its text with a full Snapshot, or waits while text in the window is selected. When the
+ * window closes it unsubscribes and clears its static slot, so the next ShowOrActivate builds a
+ * new window.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
 
         private readonly TextArea _text;
         private bool _refreshQueued;
+        /// <summary>
+        /// True while a refresh is owed because the user had text selected. UI thread only.
+        /// </summary>
+        private bool _refreshHeld;
 
         internal static void ShowOrActivate()
         {
@@ -123,7 +128,21 @@
             };
 
             var clear = new Button { Text = "Clear" };
-            clear.Click += (s, e) => FacetDebugLog.Clear();
+            clear.Click += (s, e) =>
+            {
+                // Emptying the text drops any selection, which would otherwise hold back the
+                // refresh and leave the old lines on screen.
+                _text.Text = string.Empty;
+                FacetDebugLog.Clear();
+            };
+
+            // Catches up once the selection that held back a refresh is gone. The refresh is
+            // queued, so the text is not replaced inside the control's own event.
+            _text.SelectionChanged += (s, e) =>
+            {
+                if (_refreshHeld && string.IsNullOrEmpty(_text.SelectedText))
+                    OnLinesChanged();
+            };
 
             var bar = new StackLayout
             {
@@ -180,6 +199,12 @@
             _refreshQueued = false;
             try
             {
+                // Replacing the text would drop the user's selection, so wait until it is
+                // released. The flag is false before the text changes, so selection events raised
+                // by this refresh do not queue another one.
+                _refreshHeld = !string.IsNullOrEmpty(_text.SelectedText);
+                if (_refreshHeld)
+                    return;
                 _text.Text = FacetDebugLog.Snapshot();
                 // Moves the caret to the end so the newest lines are in view; Math.Max turns an
                 // empty text's -1 into 0.
